An image picked from a file or pasted from the clipboard is always taken at its full pixel size. A large photo therefore becomes a very long Base64 string, although the page or form usually needs only a modest picture.

Let the owner of the image set a largest width and height, either of which may be left open. Larger images coming in by those two ways should be scaled down in proportion; smaller ones stay as they are. Negative limits are refused. Without a limit nothing changes, and images assigned directly are never altered.

Both ways a user brings in a picture end in a plain copy. LoadFromFile opens the file and assigns new Bitmap(img), and PasteFromClipboard assigns new Bitmap(Clipboard.GetImage()). That constructor keeps the width and height of its source, so whatever the camera or the screenshot delivers is what the object holds. The class comment says the image is given as Base64 of its PNG bytes, and PNG does badly on photographs, so the text grows quickly with the pixel count.

There is already ResizeImage, which builds new Bitmap(_bitmap, width, height), but it does not fill the gap well. It takes exact measures, so a caller has to work out the proportions or get a distorted picture. It also runs after the full-size image has been assigned, so listeners to Changed are told twice: once for the big bitmap and once for the small one. The limit belongs at the moment the image is taken in, where one assignment gives one notification.

I want the limit as a property of the object, not as extra parameters on the two methods. The image control calls LoadFromFile(fileName) and PasteFromClipboard() as they stand, and a subclass overrides both and calls the base versions. With a MaxSize property those signatures stay put, and the subclass gets the limit through its base calls without being touched.

The next question is which entrances should obey it. Bitmap and Base64 are assigned by code, and Base64 probably often carries an image that was saved earlier. Shrinking such an image just because it is loaded again would silently change saved content, so those two setters stay out of it. For the same reason, setting MaxSize does not rescale the image already held; it counts for the next file or paste. ResizeImage keeps giving exactly the size it is asked for. The property comment should say what is left alone, because a reader could easily expect otherwise.

Size.Empty is the natural value for no limit, and it is also what an unset Size field holds, so existing code gets today's behaviour without doing anything. I treat each side separately: 0 in Width or Height leaves that side open, which lets a page with a fixed column width limit only the width. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly reading it as unlimited.

The arithmetic is one scale factor that starts at 1 and is lowered by each side that has a limit, to the limit divided by the image's measure. Starting at 1 means an image is never enlarged. Taking a 4000 by 3000 photo, the present lines hold a bitmap of 4000 by 3000. With MaxSize at 800 by 800 the two ratios are 0.2 and about 0.267, the smaller wins, and the result is 800 by 600. A 300 by 200 picture under the same limit keeps the factor 1 and stays 300 by 200, just as it does now.

Very thin images need care. A strip of 5000 by 2 with MaxSize at 800 by 0 gives a factor of 0.16, and the height comes to 0.32, which rounds to 0. A bitmap cannot have a height of 0, so each side is held to at least one pixel and the strip becomes 800 by 1. Rounding cannot push a side over its limit, since the limits are whole numbers themselves.

For the copy itself I use the Bitmap constructor that takes an image with a width and a height, the same one ResizeImage uses. It still yields a bitmap independent of its source, which matters because LoadFromFile disposes the file image straight after. A finer interpolation through Graphics is possible, but it would make the picture look different depending on which way it was shrunk, so I leave that question aside.

One side effect needs handling. The order form's dialog has designer code that creates this object and writes out its Base64 and Bitmap values, so a new public property would probably start turning up there as well. A DefaultValue attribute of "0, 0" tells the designer that an unset limit need not be written. That needs System.ComponentModel among the imports.

Tests should pin down the 800 by 600 case, the small image that stays as it is, a limit on one side only, and the strip that keeps one pixel. They should also check that Changed fires once per load, that a large image assigned through Bitmap or Base64 keeps its size while a limit is set, and that a negative limit throws. The file route can be tested with a temporary PNG; the clipboard route needs an STA thread, but it goes through the same helper, so one case there is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,10 +10,12 @@
     /// <summary>
     /// An image held as a bitmap and given as Base64 of its PNG bytes ("" for no image).
     /// Changed is raised whenever the bitmap is replaced.
+    /// Images taken from a file or the clipboard can be kept within MaxSize.
     /// </summary>
     public class UIBase64Img
     {
         private Bitmap _bitmap;
+        private Size _maxSize = Size.Empty;
 
         public event EventHandler Changed;
 
@@ -23,6 +26,25 @@
             {
                 _bitmap = value;
                 Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The largest size of an image taken by LoadFromFile or PasteFromClipboard; a larger one is
+        /// scaled down in proportion. A width or height of 0 sets no limit on that side.
+        /// The image already held and images set through Bitmap or Base64 are left as they are.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxSize = value;
             }
         }
 
@@ -57,11 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the image of the file, scaled down if it is larger than MaxSize.
+        /// </summary>
         public virtual void LoadFromFile(string fileName)
         {
             using (Image img = Image.FromFile(fileName))
             {
-                Bitmap = new Bitmap(img);
+                Bitmap = CopyWithinMaxSize(img);
             }
         }
 
@@ -74,13 +99,14 @@
         }
 
         /// <summary>
-        /// Takes the clipboard's image; without one the image stays as it is.
+        /// Takes the clipboard's image, scaled down if it is larger than MaxSize; without one the
+        /// image stays as it is.
         /// </summary>
         public virtual void PasteFromClipboard()
         {
             if (Clipboard.ContainsImage())
             {
-                Bitmap = new Bitmap(Clipboard.GetImage());
+                Bitmap = CopyWithinMaxSize(Clipboard.GetImage());
             }
         }
 
@@ -104,6 +130,30 @@
             Bitmap = new Bitmap(_bitmap, width, height);
         }
 
+        private Bitmap CopyWithinMaxSize(Image img)
+        {
+            Size size = FitToMaxSize(img.Size);
+            return new Bitmap(img, size.Width, size.Height);
+        }
+
+        private Size FitToMaxSize(Size size)
+        {
+            // Starting at 1, the scale can only shrink an image, never enlarge it.
+            double scale = 1;
+            if (_maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)_maxSize.Width / size.Width);
+            }
+            if (_maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)_maxSize.Height / size.Height);
+            }
+            // The short side of a very thin image must not be rounded to 0.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         public void Clear()
         {
             Bitmap = null;
